When a printer's billing rows don't match the layout its own rows imply, adjusting its counters fails partway through. For example, a colour A3 printer may lack its mono A3 or mono A4 row. Rows already written stay changed, and the user gets a generic null-reference message. The missing row should be detected before anything is written, the billing left untouched, and a clear message returned.

The method decides the layout from the printer's FATURAMENTO_IMPRESSAO rows. Any colour row sets possuiCOLOR and any paper-2 row sets possuiA3. Each branch then looks up its rows with FirstOrDefault one at a time and calls AtualizaFaturamentoImpressao right after each lookup. The flags only prove that some colour or some A3 row exists, not that every row the branch needs exists. If a later row is missing, the assignment on the null lookup throws and the catch returns false with the exception text. By then the rows before it have already been sent to the DAO. The negative-production check shows the method is meant to reject bad input before touching anything, but a missing row breaks that.

Take a printer that has colour A3, colour A4 and mono A4 rows but no mono A3 row, with A3Color 100→130, A3 200→260, Color 500→580 and Geral 1000→1200. Today the colour A3 row is saved with quantity 30 and final 1200. The mono A3 lookup then gives null and the call returns false with a null-reference message. One row is changed, the others keep their old values, and no position is stored. After the fix, the same call returns false with "Não existe faturamento para todos os tipos de impressão dessa impressora!" and no row is written. A mono printer whose list has no rows at all also gets that message instead of the null-reference text.

I could reorder each branch so its lookups come before its writes. That would touch three branches with very similar code and still need a null check in each. Instead, right after the flags are computed, I work out whether each of the four combinations exists (mono/colour × paper 1/paper 2) with Any, using the same type and paper tests the branches use. I then reject the call if the chosen layout lacks one. Mono A4 is needed by every branch. Mono A3 is needed whenever possuiA3 is set, colour A4 whenever possuiCOLOR is set, and colour A3 only when both are set. These rules match exactly the lookups each branch performs, so a call that succeeds today still succeeds unchanged.

This changes the order of checks: a missing row is now reported before the negative-production check, which stays inside the branches. The missing-general-counter error still comes first, since it runs earlier. A .Value on a null counter, or a DAO failure between writes, still goes through the catch. This covers only missing rows. The comments in each branch that say a missing row "throws into the catch" become false, so I reword them to say existence was checked before choosing the layout.

A test should build a colour-only printer with a colour A4 row and no mono A4 row and call the adjustment with valid readings. It should expect false, the new message, and the colour row's quantity unchanged. A second case with all four rows present should still return true with the same quantities as today.

@@ -127,6 +127,27 @@
                 if (ListaTipoA3 != null && ListaTipoA3.Count > 0)
                     possuiA3 = true;
 
+                // Every layout writes its rows one by one, so a row missing halfway would leave the
+                // earlier ones already updated. The rows the chosen layout needs are checked here,
+                // before any production is calculated or any row is written.
+                bool existeMonoA4 = ListaFaturamentoImpressao.Any(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 2)
+                    && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1);
+                bool existeMonoA3 = ListaFaturamentoImpressao.Any(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 2)
+                    && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2);
+                bool existeColorA4 = ListaFaturamentoImpressao.Any(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 4)
+                    && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1);
+                bool existeColorA3 = ListaFaturamentoImpressao.Any(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 4)
+                    && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2);
+
+                if (!existeMonoA4
+                    || (possuiA3 && !existeMonoA3)
+                    || (possuiCOLOR && !existeColorA4)
+                    || (possuiCOLOR && possuiA3 && !existeColorA3))
+                {
+                    Erro = "Não existe faturamento para todos os tipos de impressão dessa impressora!";
+                    return false;
+                }
+
                 // The two flags pick exactly one of four branches. Each branch reads only the
                 // counters it needs and updates only the rows it expects to exist.
                 if (possuiCOLOR && possuiA3)
@@ -160,8 +181,8 @@
                         return false;
                     }
 
-                    // Colour A3 row: print type 3 or 4 with paper 2. If no such row exists,
-                    // FirstOrDefault gives null and the next assignment throws into the catch.
+                    // Colour A3 row: print type 3 or 4 with paper 2. Its existence, and that of the
+                    // other three rows below, was checked before choosing the layout.
                     FATURAMENTO_IMPRESSAO fatImpressaoColorA3 = ListaFaturamentoImpressao
                         .Where(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 4)
                         && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2).FirstOrDefault();
@@ -235,8 +256,8 @@
                         return false;
                     }
 
-                    // The same mono A3 and mono A4 row lookups as the full layout. A missing row
-                    // throws into the catch.
+                    // The same mono A3 and mono A4 row lookups as the full layout. Both rows were
+                    // checked to exist before choosing the layout.
                     FATURAMENTO_IMPRESSAO fatImpressaoMonoA3 = ListaFaturamentoImpressao
                         .Where(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 2)
                         && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2).FirstOrDefault();
@@ -281,8 +302,8 @@
                         return false;
                     }
 
-                    // Colour A4 row, print type 3 or 4 on paper 1. It must exist or the assignment
-                    // throws.
+                    // Colour A4 row, print type 3 or 4 on paper 1. It and the mono A4 row were
+                    // checked to exist before choosing the layout.
                     FATURAMENTO_IMPRESSAO fatImpressaoColorA4 = ListaFaturamentoImpressao
                         .Where(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 4)
                         && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1).FirstOrDefault();
@@ -322,8 +343,8 @@
                         return false;
                     }
 
-                    // The mono A4 row is also used by every other branch. Without it the catch
-                    // returns false.
+                    // The mono A4 row is also used by every other branch. Without it the method has
+                    // already returned false before choosing the layout.
                     FATURAMENTO_IMPRESSAO fatImpressaoMonoA4 = ListaFaturamentoImpressao
                         .Where(f => (f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1 || f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 2)
                         && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1).FirstOrDefault();
